Custom variable rows in the parameter tree give no help when the user hovers over them, although they are the rows where the user has to type in everything by hand. Hovering over their name, index, subindex, access rights, raw value or formatted value cell should explain what the cell means or what can be entered there. For index and subindex, the tooltip should also show the current number in both decimal and hexadecimal and mention the 0x prefix, so that users learn the rule before an entry is rejected. Tooltips on all other rows must stay as they are.

The cell tooltip handler works as a chain over the column under the mouse. It starts with an empty title and an empty text, lets one branch fill them, and at the end only shows something of its own if the title is no longer empty. Inside the branches for the formatted value, raw value, rights and name columns, the first question is always whether the row model is a VariableModel_t. Nothing there asks for a CustomVariableModel_t, and index and subindex have no branch that would help such a row.

The result is that a custom variable row most likely falls through every test and leaves the title empty. That is the wrong row to leave without help. A parsed variable brings its name, type and rights along from the IODD, while a custom one depends on the user typing a valid index, a subindex and the data. The rule that hexadecimal input needs the 0x prefix is especially easy to miss, because the place where the user needs it is the cell itself.

I want to keep the answer inside this handler. It already owns title, text, icon and wrapping for the tree, so a custom row only has to set the same two local variables and the common tail does the rest. A second tooltip handler for custom rows would have to agree with this one about who writes to the event last, which is a worse arrangement than one more type test per column.

In the four existing branches I put the CustomVariableModel_t test first and turn the VariableModel_t test into the alternative. I assume the two are separate types, but that still has to be checked. With the custom test in front, the outcome for a custom row is the new hint either way, whereas at the end of the chain it could be shadowed. For a row that is not a custom variable, the new test is false and control reaches the same VariableModel_t question as before.

Index and subindex get their own branches at the end of the chain, just ahead of the check on the title. Each contains a single type test, with no alternative. A menu, a parsed variable or a record item therefore leaves the title empty in these two columns, and the list keeps whatever tooltip it shows by itself. I do not add texts for parsed rows here, since their numbers are not something the user can change, and a hint about entry would mislead.

The text for these two cells differs only in one word and two numbers, so I build it in a small static method, GetNumberEntryHint. It takes the word, the decimal text and the hexadecimal text. I pass finished strings rather than a number because the custom model already offers its own hexadecimal form through GetIndexHex and GetSubindexHex. Formatting the number again in the form would risk a tooltip that disagrees with the cell it belongs to.

Take a custom row with index 300. Hovering over its index cell today leaves title at string.Empty, so the check on the title fails and no text is set. With the new branch the title becomes "Index", and if GetIndexHex returns 0x12C the first line reads "Current index: 300 (0x12C)". The second line reads "Double click to enter a new index. For hexadecimal input use the 0x prefix." Both numbers appear whichever format the column is using, which spares the user from switching the format only to compare a value with a manual.

For a subindex of 0 the same method gives "Current subindex: 0" followed by the hexadecimal form in brackets, and the title is "Subindex". Zero needs no special treatment, because it is an ordinary value for this text. A parsed variable under the mouse in the same column fails the type test, the title stays empty, and the result is the same as now.

The two value columns say that a double click opens the entry and that the data goes to the device at once while online. I think that last point deserves a place in the tooltip, because an entry in this tree is not a draft when a device is connected. I phrase it as a condition instead of asking for the connection state on every hover, so the text is right in both situations and the handler gains no dependency. The formatted column adds that the entry is read the same way as in the raw value column, since the heading could suggest that some display format applies to the input.

On the rights column I keep the existing title, "Access rights.", and explain why the row shows read and write: the parsed IODD gives no rights for a custom variable, so the icon is no promise that the device accepts the access. On the name column the text says that the variable does not come from the parsed IODD and that index and subindex choose the parameter. Both are fixed texts, as the custom row has no description to draw on as far as I know.

The comment above the formatted column has to change with this. It says that any state other than a read error shows the text from GetValueState, which is no longer true for every row once custom variables get a hint. I reword it to name the custom case first. The handler keeps its name and signature, so its subscription needs no attention, and ParameterPDForm still calls InitializeParameterListview as it does today.

A test or a manual check should hover over a custom row in each of the six columns and compare title and text, with the index examined in both number formats to confirm that the tooltip does not depend on the setting. It should also cover a parsed variable in the name, rights and value columns to pin down that its tooltips are untouched, and in the index and subindex columns to confirm that no entry hint appears. What remains to be checked is that the handler run before a cell editor opens really lets custom rows through in all four editable columns, because the hints promise exactly that.

@@ -771,11 +771,19 @@
             String title = string.Empty;
             String tooltiptext = string.Empty;
 
-            // On the formatted column, a read error shows the model's ErrorMessage. Any other
-            // state shows the text from GetValueState.
+            // On the formatted column, a custom variable row shows an entry hint. For the other
+            // rows, a read error shows the model's ErrorMessage, and any other state shows the
+            // text from GetValueState.
             if (this.olvColumnFormattedValue == e.Column)
             {
-                if (e.Model is VariableModel_t)
+                if (e.Model is CustomVariableModel_t)
+                {
+                    // Both value columns store a custom entry through SetData, so the display
+                    // format does not apply to the input.
+                    title = "Hint";
+                    tooltiptext = "Double click to enter the data. The entry is read the same way as in the raw value column.\nWhile online, it is written to the device at once.";
+                }
+                else if (e.Model is VariableModel_t)
                 {
                     var v = ((VariableModel_t)e.Model);
                     // The value state is read from ReferencedVariable, both for a variable and for
@@ -809,7 +817,14 @@
 
             else if (this.olvColumnRawValue == e.Column)
             {
-                if (e.Model is VariableModel_t)
+                if (e.Model is CustomVariableModel_t)
+                {
+                    // An accepted entry goes straight to a connected device, so the hint says so
+                    // before the user starts typing.
+                    title = "Hint";
+                    tooltiptext = "Double click to enter the data.\nWhile online, it is written to the device at once.";
+                }
+                else if (e.Model is VariableModel_t)
                 {
                     var v = ((VariableModel_t)e.Model);
                     if (v.ReferencedVariable.ValueState != E_VALUE_STATE_t.READ_ERROR)
@@ -844,8 +859,14 @@
             else if (e.Column == this.olvColumnRights)
             {
                 // Rights tooltips use the model's full description of the access right, since the
-                // cell itself shows only an icon.
-                if (e.Model is VariableModel_t)
+                // cell itself shows only an icon. Custom variables have no such description and
+                // get a fixed text.
+                if (e.Model is CustomVariableModel_t)
+                {
+                    title = "Access rights.";
+                    tooltiptext = "Custom variables are always shown as read and write, because the parsed IODD gives no access rights for them. The device may still refuse the access.";
+                }
+                else if (e.Model is VariableModel_t)
                 {
                     title = "Access rights.";
                     tooltiptext = ((VariableModel_t)e.Model).GetAccessRightDescription();
@@ -859,7 +880,15 @@
 
             else if (e.Column == this.olvColumnName)
             {
-                if (e.Model is VariableModel_t)
+                if (e.Model is CustomVariableModel_t)
+                {
+                    // The IODD cannot describe a custom variable, so the text explains the row
+                    // itself.
+                    title = "Custom variable";
+                    tooltiptext = "This variable does not come from the parsed IODD. Enter an index and a subindex to choose the parameter.";
+                }
+
+                else if (e.Model is VariableModel_t)
                 {
                     var v = ((VariableModel_t)e.Model);
                     // A description tooltip appears only if the IODD gives the parameter a
@@ -890,6 +919,28 @@
                 {
                     title = "Hint";
                     tooltiptext = "Double click to see the raw data array.";
+                }
+            }
+
+            else if (e.Column == this.olvColumnIndex)
+            {
+                // Only custom variable rows take a new index, so only they get the entry hint.
+                if (e.Model is CustomVariableModel_t)
+                {
+                    var custom = ((CustomVariableModel_t)e.Model);
+                    title = "Index";
+                    tooltiptext = GetNumberEntryHint("index", custom.GetIndex().ToString(), custom.GetIndexHex());
+                }
+            }
+
+            else if (e.Column == this.olvColumnSubindex)
+            {
+                // The same rule as for the index applies to the subindex.
+                if (e.Model is CustomVariableModel_t)
+                {
+                    var custom = ((CustomVariableModel_t)e.Model);
+                    title = "Subindex";
+                    tooltiptext = GetNumberEntryHint("subindex", custom.GetSubindex().ToString(), custom.GetSubindexHex());
                 }
             }
 
@@ -995,6 +1046,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the tooltip text for the index or subindex cell of a custom variable. It shows
+        /// the current number in both formats, whichever one the column uses, and names the prefix
+        /// that hexadecimal input needs.
+        /// </summary>
+        private static String GetNumberEntryHint(String entryName, String decimalText, String hexText)
+        {
+            return "Current " + entryName + ": " + decimalText + " (" + hexText + ")" + "\n" +
+                "Double click to enter a new " + entryName + ". For hexadecimal input use the 0x prefix.";
+        }
+
         private void DisableObjects()
         {
         }
